Parry's Blade Mode is checked only with a cut limit of 2, three presses and one attack speed. Nothing shows that the third press cut nothing. Nothing shows that the halved game speed comes back afterwards. Nothing covers a limit of 1, Blade Mode running its full time with no presses, or using Parry with nothing to catch. The window is pinned only at attack speed 2.

A regression in any of these would pass unnoticed. These outcomes should be pinned: the cut count, the return to normal speed, the full-length timeout, the no-catch case, and the window at more than one attack speed.

The Parry test does several things. It loads a limit of two cuts, fires a Lemurian fireball back at the Mercenary and holds utility. It then presses primary three times, at 0.7, 0.9 and 1.1 s. It checks that the fireball is turned, that the Lemurian is Stuck and that the game runs at half speed. Finally it checks that exactly two bullet attacks of damage 12 and range 10 were logged, and that the last return of Weapon to Idle falls between 0.9 and 0.95 s.

That final window indirectly says the 1.1 s press did not restart anything. The test never states it, though. It also never checks what happens to UnityEngine.Time.timeScale once Blade Mode is over. The only speed assertion is the 0.5 during the parry. If the skill forgot to restore the speed, every check in the test would still pass.

The cut limit is also checked at a single value. A limit of 2 with three presses cannot tell "stops after the limit" apart from "stops after the second press no matter what". A limit of 1 with the same three presses can. Only the first press should cut, and Weapon should be back in Idle right after it. The two-cut run puts that return between 0.9 and 0.95, just after the 0.9 press. So the analogous window for one cut is 0.7 to 0.75.

The comment in that test says Blade Mode "ends on the second, long before its 3 s". The 3 s timeout itself is never exercised. I want a run with no presses at all. I take the time Weapon enters RandomSkills.MyEntityStates.BladeModeLimited from the state log, and the time of the last Weapon Idle. The difference should sit between 3 and 3.05 s: the full duration, with at most a couple of ticks of slack. Over that run no bullet may be logged, and the game speed must be back to 1.

There is also no case where Parry catches nothing. ParryWindowShortensWithAttackSpeed uses no enemy and no projectile. It only reads WeaponIdleAgain. It says nothing about the Lemurian staying free or about Blade Mode staying shut. I want a test that spawns the Lemurian at the same 6 m, holds utility, and presses primary at 0.7 s as the real parry test does. It should then check three things: the Lemurian's Body machine is not Stuck, the time scale stays at 1, and no BladeModeLimited transition ever shows up. The primary press there goes to the Mercenary's ordinary primary. That is probably a melee overlap, not a bullet, so the cut count must stay at zero.

The attack-speed test runs at a single speed. At 2, the 0.5 s window becomes 0.25 s, and the asserted idle time is 0.26 to two decimals. That is the first 0.02 s tick at or past 0.25. I turn it into a Theory so the same pattern is pinned at two more speeds.

I pick 3 and 4 deliberately, avoiding speeds whose window lands exactly on a tick. At speed 1 the window ends at 0.5, and float accumulation of 0.02 steps could put the transition on 0.5 or on 0.52. That would make the expectation fragile. At speed 3 the window is about 0.1667 s. The tick at 0.16 is short of it and 0.18 is past it, so the idle time is 0.18. At speed 4 the window is 0.125 s. The tick at 0.12 is short and 0.14 is past, so the idle time is 0.14. The existing case (2f, 0.26f) stays as it is, with Host.Load(), the 0.05 s utility hold and the 0.5 s run unchanged. All three windows end well inside that 0.5 s run. Each case also checks that the time scale never moved, since nothing was parried.

Several new tests count cuts, fire the same fireball and read the last Weapon Idle. So I add three small static helpers next to State. Cuts counts attack texts containing " bullet ", the same filter the existing test uses in its Where. FireballAtMerc wraps the ProjectileManager.instance.FireProjectile call with its exact arguments: LemurianBigFireball, origin (0, 1, 10), facing Vector3.back, the Lemurian as owner, damage 10, force 0, no crit. LastWeaponIdle returns the time of the last "MercBody(Clone) Weapon -> EntityStates.Idle" state event. That is the expression the existing test spells out inline.

The existing test then uses both FireballAtMerc and LastWeaponIdle. The behaviour is identical: the same call with the same arguments, and the same query with the same 0.9 to 0.95 bounds. I keep the comment that says where the fireball starts and where it flies. I considered leaving the inline call alone and only using the helpers in new tests. Two spellings of the same setup would drift, though, and the parry tests are meant to be compared side by side.

The names avoid the file's existing helpers. Time, Log, State, Model, All, Chest and C are taken. WeaponIdleAgain and SpawnAtAttackSpeed probably live in StageTest. LastWeaponIdle is distinct from WeaponIdleAgain, and I leave WeaponIdleAgain's meaning alone. Only the Blade Mode tests call LastWeaponIdle, where the question is specifically the last return to Idle.

In the existing two-cut test, after the Blade Mode checks, I add three assertions. Cuts() is still 2 after the 1.1 s press. The time scale is 1 again. The Mercenary no longer has HiddenInvincibility, which the test already shows it gains during the parry. None of this loosens anything. The exact two-element sequence of bullet texts is still compared in full.

Edge cases are mostly about timing. In the one-cut test I run 1.22 s in total, the same as the 0.02 plus 1.2 of the two-cut test. The presses at 0.9 and 1.1 then land after Blade Mode has ended, just as the 1.1 press does in the existing test. There that late press produced no later Idle, so the InRange on LastWeaponIdle holds for the same reason.

In the timeout test I run 4.5 s. Blade Mode begins no earlier than 0.5 s, so a 3 s Blade Mode plus the parry window fits with room to spare. Anything the Lemurian does afterwards is a melee overlap or a projectile, so it does not disturb the bullet-based cut count. In the no-catch test I read the Lemurian's state after only 0.1 s, while Parry is still active. That is the moment a caught projectile would already have frozen it, as the existing test shows at 0.02 s.

Taken together, the two-cut, one-cut and zero-press runs pin the limit and the timeout from both sides. The Theory pins the scaling of the window rather than a single number. Every path through Parry is now checked for returning the game to normal speed.

@@ -23,6 +23,20 @@
         /// </summary>
         static float Time(string kind, string text) => EventLog.OfKind(kind).First(e => e.text.Contains(text)).time;
         static EntityState State(CharacterBody b, string machine) => EntityStateMachine.FindByCustomName(b.gameObject, machine).state;
+        /// <summary>
+        /// Counts the Blade Mode cuts logged so far, which are the attack events fired as bullets.
+        /// </summary>
+        static int Cuts() => Log("attack").Count(t => t.Contains(" bullet "));
+        /// <summary>
+        /// Fires a Lemurian fireball that starts 10 m ahead and flies back toward the Mercenary at
+        /// the origin, for the parry to catch.
+        /// </summary>
+        static void FireballAtMerc(CharacterBody lemurian) => ProjectileManager.instance.FireProjectile(StandIn.Assets.Load<GameObject>("LemurianBigFireball"),
+            new Vector3(0f, 1f, 10f), Quaternion.LookRotation(Vector3.back), lemurian.gameObject, 10f, 0f, false);
+        /// <summary>
+        /// The time of the last return of the Mercenary's Weapon machine to Idle.
+        /// </summary>
+        static float LastWeaponIdle() => EventLog.OfKind("state").Last(e => e.text == "MercBody(Clone) Weapon -> EntityStates.Idle").time;
         static Transform Model(CharacterBody b) => b.modelLocator.modelTransform;
         /// <summary>
         /// Walks a transform and every descendant depth-first, because enumerating a Transform
@@ -111,8 +125,7 @@
             CharacterBody merc = Stage.Spawn("MercBody", "Parry");
             CharacterBody lemurian = Stage.SpawnEnemies("LemurianBody", 1, 6f, 1000f)[0];
             // The fireball starts 10 m ahead and flies back toward the Mercenary at the origin.
-            ProjectileManager.instance.FireProjectile(StandIn.Assets.Load<GameObject>("LemurianBigFireball"), new Vector3(0f, 1f, 10f),
-                Quaternion.LookRotation(Vector3.back), lemurian.gameObject, 10f, 0f, false);
+            FireballAtMerc(lemurian);
             Stage.Hold("utility", 0f, 0.1f);
             // Three short primary presses come after the parry; the cut limit of 2 decides how
             // many of them cut.
@@ -136,18 +149,84 @@
             Assert.Equal(new[] { "x1 dmg 12 range 10 spread 0 Generic hits 1", "x1 dmg 12 range 10 spread 0 Generic hits 1" },
                 Log("attack").Where(t => t.Contains(" bullet ")).Select(t => t.Substring(t.IndexOf(" x1") + 1)));
             // The last return to Idle lands between 0.9 and 0.95 s, right after the second cut.
-            Assert.InRange(EventLog.OfKind("state").Last(e => e.text == "MercBody(Clone) Weapon -> EntityStates.Idle").time, 0.9f, 0.95f);
-        }
-
-        [Fact]
-        public void ParryWindowShortensWithAttackSpeed()
-        {
-            Host.Load();
-            SpawnAtAttackSpeed("MercBody", "Parry", 2f);
+            Assert.InRange(LastWeaponIdle(), 0.9f, 0.95f);
+            // The third press, after the cuts ran out, cut nothing.
+            Assert.Equal(2, Cuts());
+            // Once Blade Mode is over, the game speed is normal again and the invincibility is gone.
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            Assert.False(merc.HasBuff(RoR2Content.Buffs.HiddenInvincibility));
+        }
+
+        [Fact]
+        public void BladeModeWithOneCutEndsOnTheFirstPress()
+        {
+            Host.Load("[Parry]\nBlade Mode max cuts = 1\n");
+            CharacterBody merc = Stage.Spawn("MercBody", "Parry");
+            CharacterBody lemurian = Stage.SpawnEnemies("LemurianBody", 1, 6f, 1000f)[0];
+            FireballAtMerc(lemurian);
+            Stage.Hold("utility", 0f, 0.1f);
+            // The same three presses as with two cuts; only the first of them may cut.
+            foreach (float t in new[] { 0.7f, 0.9f, 1.1f }) Stage.Hold("primary", t, t + 0.04f);
+            Stage.Run(1.22f);
+
+            Assert.Equal(1, Cuts());
+            // The last return to Idle lands right after the only cut, pressed at 0.7 s.
+            Assert.InRange(LastWeaponIdle(), 0.7f, 0.75f);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+            Assert.IsType<Idle>(State(merc, "Weapon"));
+        }
+
+        [Fact]
+        public void BladeModeWithoutPressesEndsAfterItsThreeSeconds()
+        {
+            Host.Load();
+            Stage.Spawn("MercBody", "Parry");
+            CharacterBody lemurian = Stage.SpawnEnemies("LemurianBody", 1, 6f, 1000f)[0];
+            FireballAtMerc(lemurian);
+            Stage.Hold("utility", 0f, 0.1f);
+            Stage.Run(4.5f);
+
+            float start = Time("state", "Weapon -> RandomSkills.MyEntityStates.BladeModeLimited");
+            // No press ever cuts, so Blade Mode runs its full 3 s before Weapon returns to Idle.
+            Assert.Equal(0, Cuts());
+            Assert.InRange(LastWeaponIdle() - start, 3f, 3.05f);
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+        }
+
+        [Theory]
+        [InlineData(2f, 0.26f)]
+        [InlineData(3f, 0.18f)]
+        [InlineData(4f, 0.14f)]
+        public void ParryWindowShortensWithAttackSpeed(float attackSpeed, float idleAt)
+        {
+            Host.Load();
+            SpawnAtAttackSpeed("MercBody", "Parry", attackSpeed);
             Stage.Hold("utility", 0f, 0.05f);
             Stage.Run(0.5f);
-            // Nothing to parry: the 0.5 s window at attack speed 2 ends after 0.25 s.
-            Assert.Equal(0.26f, WeaponIdleAgain(), 2);
+            // Nothing to parry: the 0.5 s window divided by the attack speed (0.25 s at 2, about
+            // 0.17 s at 3, 0.125 s at 4) ends on the first 0.02 s tick after it.
+            Assert.Equal(idleAt, WeaponIdleAgain(), 2);
+            // With nothing parried the game speed never changed.
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+        }
+
+        [Fact]
+        public void ParryWithNothingToCatchLeavesTheEnemyFreeAndCutsNothing()
+        {
+            Host.Load();
+            Stage.Spawn("MercBody", "Parry");
+            CharacterBody lemurian = Stage.SpawnEnemies("LemurianBody", 1, 6f, 1000f)[0];
+            Stage.Hold("utility", 0f, 0.1f);
+            Stage.Hold("primary", 0.7f, 0.74f);
+            Stage.Run(0.1f);
+            // No projectile came in, so nothing is held in place and the game speed is untouched.
+            Assert.IsNotType<Stuck>(State(lemurian, "Body"));
+            Assert.Equal(1f, UnityEngine.Time.timeScale);
+
+            Stage.Run(1f);
+            // Without a parry, Blade Mode never opens and the press at 0.7 s is no cut.
+            Assert.DoesNotContain(Log("state"), t => t.Contains("BladeModeLimited"));
+            Assert.Equal(0, Cuts());
         }
 
         [Fact]
